In the shop editor, the fields that can be edited depend on how you got to an item. Choosing one of the fixed-price discount kinds locks the discount price, but leaving the row and coming back unlocks it, so a price can be entered that the choice itself rules out. Selecting a row of another commodity type also reports the settings as edited though nothing was changed, while ticking the coupon option reports nothing. Showing an item should give the same locks as making its choices by hand, and only real user changes should count as edits.

The shop editor decides in two separate ways which fields are open. One is the set of selection handlers, which run when the user picks a type or a discount. The other is `initItem`, which runs when a row is shown and carries its own copy of the discount rules. The two copies do not agree, and that is the root of the lock problem.

In `cdiscountType_SelectionChanged` there are three cases. Index 0 disables the price, the description and both times. Index 2 or 3 sets the price to 0 and disables only the price box. Anything else enables everything. In `initItem` there are only two cases: `now.discountType == 0` disables the four controls, and every other value enables all four, including the price. The handler does not make up for this while a row is being shown, because it returns when `isInit` is true.

Take an item whose discount entry sits at index 2. Right after the choice the price is 0 and its box is disabled. If I select another row and come back, `initItem` takes the else branch and sets `cdiscountPrice.IsEnabled = true`. I can then type 50, and the item carries a price its discount kind is meant to exclude. With the new lines, `initItem` calls `setLocks`, which sees index 2 and leaves the box disabled, exactly as after the choice.

The type list has the opposite fault. `cType_SelectionChanged` checks for null controls and for an index of -1, but not for `isInit`. When a shown row has a different type from the previous one, the handler therefore runs in full: it calls `editor`, resets the limit, unticks the coupon box and writes `now.type`. The resets do little harm if `initItem` loads the real values afterwards, but the call to `editor` tells the owning window that something was edited.

For example, going from a row with type index 0 to one with type index 3 reports an edit at present, although the user only clicked in the list. Under the new lines the handler returns at its first check while the row is filled, and the limit and coupon locks come from `setLocks` instead. What the window does with the report is outside this control; probably it marks the settings as unsaved.

The coupon check box is wrong the other way round. `creadP_Checked` writes `now.needCoupon` but never calls `editor`, so a user who only ticks that box changes the item without the window hearing of it. The other field handlers nearby, such as `climit_OnValueChanged` and `cStatus_SelectionChanged`, do call it. The new handler returns during filling, then calls `editor`, stores the value and refreshes the locks.

The smallest repair would be a test for index 2 and 3 inside `initItem`, plus an `isInit` check in the type handler. I decide against that. Adding the `isInit` check alone would break the limit and coupon locks on display, since they are set only as a side effect of the handler running. It would also leave the discount rules written out twice, which is how they came to differ.

So I put the rules into one private method, `setLocks`, which reads the current choices from the controls and sets nothing but `IsEnabled`. It writes no value and does not touch `now`, so it is safe to call both while filling and after a user choice, and calling it twice does no harm. That matters because unticking the coupon box from the type handler can raise `creadP_Checked`, which calls it again.

The method tests list indexes rather than stored numbers, because both selection handlers already do. `initItem` compares `now.discountType` with 0 instead, and the two probably mean the same entry, the stored value being read from the entry's `Tag`. I rely on `selectEventS` having selected the matching entry by the time it returns, which still has to be checked. If no entry is selected, the index is -1 and `setLocks` leaves the discount controls enabled, as `initItem` does today for a nonzero discount type.

The place of the call in `initItem` matters too. It has to come after the type, the coupon box and the discount list have been loaded. The discount list is loaded just above it, and the existing comment in `creadP_Checked` says that the type list resets the check box while an item is shown, so the type is loaded before the check box. I put the call where the old discount block stands. The lines after it only deal with the two times.

One piece of that block stays: for discount type 0, `initItem` still sets `discountBegin` and `discountEnd` to 0 on the item, without reporting it. That is a rule about the data and not about locks, and the time texts just below depend on it. Changing it could alter what gets stored, so I leave it alone and keep the comment that says so.

What a user's choice does to the values also stays. Type index 0 or 1 still sets the limit to 1, other types set it to 0, and both untick the coupon box. Discount index 2 or 3 still sets the price to 0 and fills in `lang(66994)`; the remaining kinds fill in `lang(67002)`. Choosing index 0 still clears both times through `timeDel_Click` and `timeDel2_Click`. The null checks on `climit`, `creadP` and `ccouponNum` give way to a check on `now`, which covers the same moment: while the XAML is being built no item has been shown yet.

An item that already carries a nonzero price under discount index 2 or 3 is not corrected. It shows its price in a disabled box, and the user can clear it by picking another discount kind and then the right one again. I prefer that to zeroing the price on display, which would be one more silent change to an item the user has merely looked at.

A test should show a row with discount index 2, move away and back, and check that the price box is disabled while the description and times are enabled. It should show rows of type index 0 and 3 in turn and check that the limit and coupon box are closed and then open, with no edit reported from the type list. Last, it should tick and untick the coupon box and check that each click reports an edit, stores the value and switches the coupon count box.

@@ -4,7 +4,8 @@
  * fields through `initItem`. Each field handler writes its value into `now` and calls `editor`,
  * which passes the change on to the owning window's `edit`. Add, paste, delete and move change the
  * list, then rebuild the rows with `listInit`. The update button checks the project's key type and
- * the remote update status before calling `SubCommodity`.
+ * the remote update status before calling `SubCommodity`. `setLocks` alone decides which fields are
+ * enabled, both when a row is shown and when the user changes a choice.
  */
 using garneLix._selviza;
 using GarneLix._selviza;
@@ -54,7 +55,8 @@
 }
 		/// <summary>
 		/// True only while `initItem` fills the controls, so change handlers fired by that filling
-		/// do not write back into `now`.
+		/// do not write back into `now` and do not report an edit. The enabled state of the fields
+		/// is therefore set by `setLocks`, not by those handlers.
 		/// </summary>
 		bool isInit = false;
 		/// <summary>
@@ -91,20 +93,14 @@
 			win.selectEventS(cdiscountType, (short)now.discountType);
 			cdiscountPrice.Value = now.discountPrice;
 			cdiscountDec.Text = now.discountDesc;
-			// Discount type 0 disables the discount fields and clears both times on the item
-			// itself. This happens here directly, without going through `editor`.
+			// The type, the coupon option and the discount type are all loaded at this point, so
+			// the fields get the same locks as after choosing them by hand.
+			setLocks();
+			// Discount type 0 clears both times on the item itself. This happens here directly,
+			// without going through `editor`.
 			if (now.discountType == 0) {
-				cdiscountPrice.IsEnabled = false;
-				cdiscountDec.IsEnabled = false;
-				ctime1.IsEnabled = false;
-				ctime2.IsEnabled = false;
 				now.discountBegin = 0;
 				now.discountEnd = 0;
-			} else {
-				cdiscountPrice.IsEnabled = true;
-				cdiscountDec.IsEnabled = true;
-				ctime1.IsEnabled = true;
-				ctime2.IsEnabled = true;
 			}
 			// A zero time is shown as placeholder text. Any other value is converted and formatted
 			// with the format string from `lang(66756)`.
@@ -119,6 +115,28 @@
 				ctime2.setText(Root.RF.GetTimeText(now.discountEnd).ToString(lang(66756)));
 			}
 			isInit = false;
+		}
+
+		/// <summary>
+		/// Enables or disables the dependent fields from the choices now shown in the controls. It
+		/// changes neither a value nor `now`, so it can run while an item is being shown as well
+		/// as after a change by the user.
+		/// </summary>
+		private void setLocks() {
+			// Types at index 0 and 1 have a fixed limit and no coupon option.
+			bool fixedType = cType.SelectedIndex == 0 || cType.SelectedIndex == 1;
+			climit.IsEnabled = !fixedType;
+			creadP.IsEnabled = !fixedType;
+			// The coupon count only matters while the coupon option is ticked.
+			ccouponNum.IsEnabled = creadP.IsChecked == true;
+			// The discount type at index 0 means no discount. Those at index 2 and 3 keep the
+			// price at 0, so only the description and the times can be edited.
+			bool hasDiscount = cdiscountType.SelectedIndex != 0;
+			bool fixedPrice = cdiscountType.SelectedIndex == 2 || cdiscountType.SelectedIndex == 3;
+			cdiscountPrice.IsEnabled = hasDiscount && !fixedPrice;
+			cdiscountDec.IsEnabled = hasDiscount;
+			ctime1.IsEnabled = hasDiscount;
+			ctime2.IsEnabled = hasDiscount;
 		}
 
 		private void add_Click(object sender, RoutedEventArgs e) {
@@ -300,23 +318,19 @@
 		}
 
 		private void cType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// The controls may still be null while the XAML is being built. This handler does not
-			// check `isInit` or `now`, so it also runs during `initItem`.
-			if (climit == null || creadP == null || cType.SelectedIndex == -1) return;
-			editor();
-			// Types at index 0 and 1 fix the limit at 1 and turn off the coupon option. Other
-			// types reset the limit to 0 and make both editable.
+			// `now` is also null while the XAML is being built, when the other controls may not
+			// exist yet.
+			if (now == null || isInit || cType.SelectedIndex == -1) return;
+			editor();
+			// Types at index 0 and 1 fix the limit at 1, other types reset it to 0. Every change
+			// of type turns off the coupon option.
 			if(cType.SelectedIndex == 0 || cType.SelectedIndex == 1) {
 				climit.Value = 1;
-				creadP.IsChecked = false;
-				climit.IsEnabled = false;
-				creadP.IsEnabled = false;
 			} else {
 				climit.Value = 0;
-				creadP.IsChecked = false;
-				creadP.IsEnabled = true;
-				climit.IsEnabled = true;
-			}
+			}
+			creadP.IsChecked = false;
+			setLocks();
 			// The stored type comes from the item's `Tag`, not from its index.
 			now.type = int.Parse((cType.SelectedItem as ComboBoxItem).Tag as string);
 		}
@@ -334,16 +348,12 @@
 		}
 
 		private void creadP_Checked(object sender, RoutedEventArgs e) {
-			if (ccouponNum == null) return;
-			// While an item is being shown (the type list resets the check box first) only the
-			// field follows the check box; the item keeps its own value.
-			if(creadP.IsChecked == true) {
-				if (!isInit) now.needCoupon = true;
-				ccouponNum.IsEnabled = true;
-			} else {
-				if (!isInit) now.needCoupon = false;
-				ccouponNum.IsEnabled = false;
-			}
+			// While an item is being shown, `initItem` sets the locks itself and the item keeps
+			// its own value.
+			if (now == null || isInit) return;
+			editor();
+			now.needCoupon = creadP.IsChecked == true;
+			setLocks();
 		}
 
 		private void cStatus_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -394,11 +404,8 @@
 			editor();
 			// The stored value comes from the `Tag`, while the branches below test the list index.
 			now.discountType = (int.Parse((cdiscountType.SelectedItem as ComboBoxItem).Tag as string));
+			setLocks();
 			if(cdiscountType.SelectedIndex == 0) {
-				cdiscountPrice.IsEnabled = false;
-				cdiscountDec.IsEnabled = false;
-				ctime1.IsEnabled = false;
-				ctime2.IsEnabled = false;
 				// Called directly with null arguments; those handlers use neither argument, and
 				// they reset both times to zero and to placeholder text.
 				timeDel_Click(null, null);
@@ -406,17 +413,12 @@
 			} else {
 				if(cdiscountType.SelectedIndex == 2 || cdiscountType.SelectedIndex == 3) {
 					cdiscountPrice.Value = 0;
-					cdiscountPrice.IsEnabled = false;
 					// Setting the description raises `cdiscountDec_TextChanged`, which writes this
 					// text into `now.discountDesc`.
 					cdiscountDec.Text = lang(66994);
 				} else {
-					cdiscountPrice.IsEnabled = true;
 					cdiscountDec.Text = lang(67002);
 				}
-				cdiscountDec.IsEnabled = true;
-				ctime1.IsEnabled = true;
-				ctime2.IsEnabled = true;
 				// Only unset times get defaults: the start becomes now and the end seven days
 				// later. For example, choosing a discount on day D gives D to D+7.
 				if(now.discountBegin == 0) {
